Creating and drawing the labelled section points does the same lookups again for every section and every point, although the answers do not change during the run. The step setting is fetched for each flagged section, the drawing parameters are built for each point, and some bookkeeping is filled that nothing reads. On design lines with many sections and a small step, this overhead grows with every point. Please make generating, clearing and redrawing the points cheaper. The points, labels, order, colour and recorded graphic ids must stay exactly as they are.

The work here scales with two numbers: how many sections are flagged to show their points, and how many fitted points each one yields at the chosen step. Everything inside those two loops is paid again and again, so I look for what is repeated there without giving a new answer. There is a fair amount of it, both where the points are generated and where they are cleared and drawn.

In the generating part, every access starts again from `Command.DesignLine`. The measured flag goes through `SectionResultsMeas[i]`, and a flagged section then goes through `SectionResultsTheo[i]` three times, for `Fitted`, `Deviations` and `Normals`. The design line and its two result lists are the same objects throughout the run, so I hold them in locals before the loop and take the theoretical section once per flagged section. I do not know how costly those getters are, but one read is never worse than three.

The clearest waste is `Command.Get<int>("StepInSection")`, which sits inside the section loop. It is a lookup by string key, probably the most expensive of these accessors, and it takes nothing from the section. One value is enough for the whole run. The simplest move is to read it just above the loop, but then a command with no flagged section would also fetch it, which it does not do today. That adds a cost to a case that is free of it now, and it would expose that case to any failure of the lookup. So I read the step at the first flagged section and keep it, at the price of one small boolean.

Two pieces of bookkeeping can simply go. `toShowSecPtList` receives one entry per section and `secPtCnt` is incremented per sampled point, yet both are locals and neither feeds any decision in the loops. The list is the worse of the two, because it allocates and grows with the section count. The flag itself stays in `toShowSecPt`, which is what the condition tests.

Each accepted point also asks `Command` for `CADSelectionManager` twice, once for the position and once for the normal. I fetch it once per flagged section that passes the step and count checks. Both transforms remain, with the same arguments and options, because the position and the direction really do differ from point to point. The deviation test still decides whether they run at all, so skipped points stay as cheap as they are.

Take 200 flagged sections of 50 fitted points each with a step of 5, and no deviation equal to `DBL_MAX`. That gives 10 points per section and 2000 in all. The present lines fetch the step 200 times and the selection manager 4000 times, and index the theoretical results 600 times. With the new lines those figures are 1, 200 and 200. The 4000 transforms are unchanged, since they are the actual work.

A smaller case checks the results rather than the cost. Suppose there are three sections, only the second is flagged, it has 10 fitted points, the step is 3, and the deviation at index 6 equals `DBL_MAX`. The loop visits 0, 3, 6 and 9, and index 6 is rejected, so three points come out in the order 0, 3, 9. The new lines visit the same indices with the same test and give the same three. The step is fetched once in both versions here, because only one section asks for it.

Clearing has its own repetition. For 2000 recorded ids, `ClearGraphicObject` reads `Command.SectionPtsGraphicIds` 6003 times: the first count check, 2001 loop checks, 2000 reads of an id, 2000 writes of zero and the final `Clear`. It also tests `GraphicsMgr` for null on every pass. I take the list once and test the manager once. Holding the list is safe because the present code already relies on the property returning the same object each time; otherwise neither the zeros nor the `Clear` would have any effect.

The case without a graphics manager needs care. Today the loop then does nothing but write zeros, and the list is emptied straight afterwards. With the null test outside, that loop is skipped and the list still ends up empty, so the outcome is the same. With a manager present I keep writing zero after each cleared id. It costs very little, and if a clear call throws halfway, the ids already handled are still marked as done, just as they are now.

In `Draw`, a new `DrawParams` is built and set to black for every point, and the point size is looked up through `Command.CADSettings` each time. Neither depends on the point, so both move above the loop. For 2000 points that means one `DrawParams` object instead of 2000. It is tempting to move `SetDrawParams` out as well, but `DrawFeatureLabel` runs between one point and the next, and I do not know that it leaves the current parameters alone. If it does not, every point after the first could lose its black colour. I therefore keep that call per point and pass the shared object, which nothing in the loop alters.

I also considered reserving capacity in the point lists before filling them. The total is only known after a pass over the flagged sections, and growing the capacity section by section could cause more copying than the normal doubling. `Clear` keeps the storage of the lists for the next run anyway, so I leave that alone. Elsewhere in the program the class is constructed from a start point, and nothing in this work touches that or any public member.

A test should use stand-ins for the command and the graphics manager. It should pin down the generated points and their order for the three-section case, that the step is fetched once for several flagged sections and not at all when none is flagged, and that a step of 0 gives no points. For drawing, it should check that black is applied before every point, that one id is recorded per point, and that clearing empties the id list with and without a manager.

@@ -48,42 +48,53 @@
 		public void AddCommandToInternalList(bool CreatePCDCommand) {
 			if (Command.ExecutingFeatureTest && !Command.IsEdit)
 				return;
-			if (Command.DesignLine != null && Command.DesignLine.SectionResultsTheo != null) {
-				int secCountTheo = Command.DesignLine.SectionResultsTheo.Count;
-				int secCountMeas = Command.DesignLine.SectionResultsMeas.Count;
-				List<bool> toShowSecPtList = new List<bool>();
+			// The design line and its result lists stay the same for the whole run, so they
+			// are looked up once and not again for every section.
+			var designLine = Command.DesignLine;
+			if (designLine != null && designLine.SectionResultsTheo != null) {
+				var sectionsTheo = designLine.SectionResultsTheo;
+				var sectionsMeas = designLine.SectionResultsMeas;
+				int secCountTheo = sectionsTheo.Count;
+				int secCountMeas = sectionsMeas.Count;
 				// Needs at least one section and equal theoretical and measured section counts;
 				// otherwise both lists keep their earlier contents.
 				if (secCountTheo > 0 && secCountMeas == secCountTheo) {
 					SecPtCommands.Clear();
 					SecPtCoords.Clear();
+					// The step is one setting for the whole command: it is read at the first
+					// flagged section and kept for the others. Without a flagged section it is
+					// not read at all.
+					int sectPtsStep = 0;
+					bool stepIsRead = false;
 					for (int i = 0; i < secCountMeas; i++) {
-						bool toShowSecPt = Command.DesignLine.SectionResultsMeas[i].showSectionPts;
-						toShowSecPtList.Add(toShowSecPt);
+						bool toShowSecPt = sectionsMeas[i].showSectionPts;
 						// The show flag comes from the measured section result, while points,
 						// deviations and normals come from the theoretical one.
 						if (toShowSecPt) {
-							List<Point3> fitted_pts_theo = Command.DesignLine.SectionResultsTheo[i].Fitted;
-							List<double> fitted_pt_dev = Command.DesignLine.SectionResultsTheo[i].Deviations;
-							List<Point3> fitted_pt_normals = Command.DesignLine.SectionResultsTheo[i].Normals;
-							int sectPtsStep = Command.Get<int>("StepInSection");
-							int secPtCnt = 0;
+							var sectionTheo = sectionsTheo[i];
+							List<Point3> fitted_pts_theo = sectionTheo.Fitted;
+							List<double> fitted_pt_dev = sectionTheo.Deviations;
+							List<Point3> fitted_pt_normals = sectionTheo.Normals;
+							if (!stepIsRead) {
+								sectPtsStep = Command.Get<int>("StepInSection");
+								stepIsRead = true;
+							}
 							// A step of 0 or less, or an empty point or deviation list, gives no
 							// points for the section; normals must be at least as long as the
 							// fitted points because they share index j.
 							if ( sectPtsStep > 0 && fitted_pts_theo.Count > 0 && fitted_pt_dev.Count > 0) {
+								var cadSelectionManager = Command.CADSelectionManager;
 								// Takes every step-th point starting at index 0: 10 fitted points
 								// with a step of 3 give indices 0, 3, 6 and 9.
 								for (int j = 0; j < fitted_pts_theo.Count; j+=sectPtsStep) {
-									secPtCnt++;
 									Point3 ptTheoMachine = fitted_pts_theo[j];
 									Point3 ptTheoDirMachine = fitted_pt_normals[j];
 									double ptTheoDev = fitted_pt_dev[j];
 									if (ptTheoDev != DBL_MAX)
 									{
-										Point3 ptTheoPart = Command.CADSelectionManager.TransformMachineToPart(ptTheoMachine, Transform.TransformOptions.Point);
+										Point3 ptTheoPart = cadSelectionManager.TransformMachineToPart(ptTheoMachine, Transform.TransformOptions.Point);
 										// Normals are transformed as directions, not as positions.
-										Point3 ptTheoDirPart = Command.CADSelectionManager.TransformMachineToPart(ptTheoDirMachine, Transform.TransformOptions.Normal);
+										Point3 ptTheoDirPart = cadSelectionManager.TransformMachineToPart(ptTheoDirMachine, Transform.TransformOptions.Normal);
 										SecPtCoords.Add(ptTheoPart);
 										// The ID is the deviation with three decimals in the
 										// current culture, e.g. 0.12345 gives "0.123"; equal
@@ -106,31 +117,40 @@
 		}
 
 		public void ClearGraphicObject() {
-			if (Command.SectionPtsGraphicIds.Count > 0) {
-				for (int i = 0; i < Command.SectionPtsGraphicIds.Count; i++) {
-					if (GraphicsMgr != null)
-						GraphicsMgr.ClearGraphicObject(Command.SectionPtsGraphicIds[i], false);
-					Command.SectionPtsGraphicIds[i] = 0;
+			var graphicIds = Command.SectionPtsGraphicIds;
+			if (graphicIds.Count > 0) {
+				// Without a graphics manager there is nothing to clear on screen; the ids are
+				// only dropped.
+				if (GraphicsMgr != null) {
+					for (int i = 0; i < graphicIds.Count; i++) {
+						GraphicsMgr.ClearGraphicObject(graphicIds[i], false);
+						graphicIds[i] = 0;
+					}
 				}
 				// The id list is emptied after clearing, so Draw starts a fresh list.
-				Command.SectionPtsGraphicIds.Clear();
+				graphicIds.Clear();
 			}
 		}
 
 		public void Draw() {
 			if (SecPtCommands.Count > 0) {
 				ClearGraphicObject();
+				// Colour and size are the same for every point, so they are prepared once.
+				DrawParams drawParams = new DrawParams();
+				drawParams.Color = Color.Black;
+				var pointSize = Command.CADSettings.DrawingPointSize;
+				var graphicIds = Command.SectionPtsGraphicIds;
 				for (int i = 0; i < SecPtCommands.Count; i++) {
 					IToolkitCommand ptCommand = SecPtCommands[i];
 					Point3 ptToShow = SecPtCoords[i];
-					DrawParams drawParams = new DrawParams();
-					drawParams.Color = Color.Black;
+					// Applied again for each point, in case drawing the previous label has
+					// changed the current parameters.
 					GraphicsMgr.SetDrawParams(drawParams);
-					GraphicsMgr.DrawPoint(this.Command, ptToShow, Command.CADSettings.DrawingPointSize);
+					GraphicsMgr.DrawPoint(this.Command, ptToShow, pointSize);
 					GraphicsMgr.DrawFeatureLabel(this.Command, ptToShow, ptCommand.ID, ptToShow);
 					// Records one id per point, taken after both the point and its label are
 					// drawn.
-					Command.SectionPtsGraphicIds.Add(GraphicUtilities.GetLastGraphicElementId(GraphicsMgr));
+					graphicIds.Add(GraphicUtilities.GetLastGraphicElementId(GraphicsMgr));
 				}
 			}
 		}
